When the test harness can't find something, the failure gives no hint of the cause. If SPEECHHELPER_LOG is unset, every test that records speech dies with a bare null-argument error. A misspelled or renamed game method or field makes the reflection helpers throw a NullReferenceException. These failures should name the missing variable, or the missing member and the type it was looked up on.

The harness depends on two things it doesn't control: the environment it runs in and the names of game members it reaches by reflection. The `Log` property feeds `Environment.GetEnvironmentVariable("SPEECHHELPER_LOG")` straight into `Path.GetFullPath`. `Spoken` reads `Log` first thing, in its `File.Delete`. `Mod` loads the mod through `Spoken`, and `Press` also goes through it. So an unset variable breaks nearly every test with an ArgumentNullException about a parameter called "path". Nothing in that message points at the variable.

The reflection helpers have the same weakness. `AccessTools.Method` and `AccessTools.Field` return null when no member by that name exists. `Call`, `SetField` and `GetField` then call `Invoke`, `SetValue` or `GetValue` on that null. Tests use these helpers heavily. Examples are `Call(s.Scene, "OnInteractivePointEnter", box)` and `GetField<Dictionary<int, InvestigationPointEntity>>(s.Scene, "_investigationPointEntityInSceneDict")`. A typo in such a string, or a game update that renames a private member, currently shows up as a NullReferenceException inside the helper. The reader then has to work out which lookup failed.

For `Log`, I'll expand the expression-bodied property into a getter. It reads the variable once and throws an InvalidOperationException naming SPEECHHELPER_LOG and what it's for when the value is null or empty. An empty value would fail in `GetFullPath` anyway, so covering it costs nothing. For the helpers, the natural exceptions are MissingMethodException and MissingFieldException, built from the type's full name and the member name. `SetField` and `GetField` already share the same lookup, so one private `FieldOf(Type, string)` keeps the two from diverging. It also means `SetField`'s static case reports the Type it was handed, not `RuntimeType`. `Call` needs only a null-coalescing throw around its existing lookup.

I'm deliberately not unwrapping the TargetInvocationException that `Invoke` throws when the game method itself fails. Some test may already expect that wrapper, and the task is only about members that aren't there. Successful calls keep their behaviour exactly. The same lookup runs, the same object comes back, and the same value is set or read. So nothing the callers do today changes. The `GetField<T>` cast is also unchanged.

Two examples. `Call(s.Scene, "OnInteractivePointEnterr", box)` currently throws a NullReferenceException. Under the new lines it throws MissingMethodException with a message close to "Method 'GYAlpha.Scene.SceneController.OnInteractivePointEnterr' not found." The namespace there is probably right, since `SceneController` comes through the `GYAlpha.Scene` import. Running the suite without SPEECHHELPER_LOG currently fails on the first `Mod` access with ArgumentNullException. Now it fails with "SPEECHHELPER_LOG is not set…". A small test could call `GetField<int>` with a made-up field name and assert that the exception is a MissingFieldException.

@@ -25,7 +25,16 @@
         private static MelonMod _mod;
         internal static string[] LoadSpoken;
 
-        private static string Log => Path.GetFullPath(Environment.GetEnvironmentVariable("SPEECHHELPER_LOG"));
+        private static string Log
+        {
+            get
+            {
+                string log = Environment.GetEnvironmentVariable("SPEECHHELPER_LOG");
+                if (string.IsNullOrEmpty(log))
+                    throw new InvalidOperationException("SPEECHHELPER_LOG is not set: the SpeechHelper stand-in needs it to know where to record what is spoken.");
+                return Path.GetFullPath(log);
+            }
+        }
 
         internal static string ModDir => AppContext.BaseDirectory;
 
@@ -98,13 +107,17 @@
 
         /// <summary>Calls a game method as the game does, private ones included.</summary>
         internal static object Call(object target, string method, params object[] args) =>
-            AccessTools.Method(target.GetType(), method).Invoke(target, args);
+            (AccessTools.Method(target.GetType(), method) ?? throw new MissingMethodException(target.GetType().FullName, method)).Invoke(target, args);
 
         /// <summary>Sets a field of target, or a static one when target is a Type.</summary>
         internal static void SetField(object target, string field, object value) =>
-            AccessTools.Field(target as System.Type ?? target.GetType(), field).SetValue(target is System.Type ? null : target, value);
+            FieldOf(target as System.Type ?? target.GetType(), field).SetValue(target is System.Type ? null : target, value);
 
-        internal static T GetField<T>(object target, string field) => (T)AccessTools.Field(target.GetType(), field).GetValue(target);
+        internal static T GetField<T>(object target, string field) => (T)FieldOf(target.GetType(), field).GetValue(target);
+
+        /// <summary>The field of type by name, private ones included; one that is not there is named in the failure.</summary>
+        private static System.Reflection.FieldInfo FieldOf(System.Type type, string field) =>
+            AccessTools.Field(type, field) ?? throw new MissingFieldException(type.FullName, field);
 
         /// <summary>The Game scene's controllers, as the game sets them up, with no panel open.</summary>
         internal static GameScreen GameScene()
